When the Rhode Island wage allocation answer cannot be written to ri_income_part, the page only logs the exception and then behaves as if the save had worked. The user moves on and the answer is lost without a word. A failed write should keep the user on the page with a clear message, and a tab change should not verify the return against the old answer. Separately, trouble moving the refund meter label after a successful write should no longer drop this page from the back history. Successful saves must behave as they do now.

The save runs three things inside one try block: the update of ri_income_part, CalculateRefundMeter, and the INSERT into the session history. One catch handles all of them. It logs the message through JALVOTIXStoreException and does nothing else, and its own comment says that blnErrFlag stays false so navigation still goes ahead. That is the cause of the problem: the one flag the callers test is never told that the write failed.

The three steps do not carry the same weight. If the update throws, the answer is not stored and the user has to know. If the label cannot be moved, the answer is already stored and only a follow-up step has failed. The present catch treats both cases alike, and the result is wrong in both directions. A lost answer is too quiet, while a label problem skips the history insert that lets the back button on the next page return here.

Take a stored answer of "0" where the user selects "1" and the update throws. Under the present lines the exception is logged, blnErrFlag is false, the test in cmdJALVOTIXSaveandContinue_Click does not return, and the "1" branch leads to the wage and salary allocation page. The database still holds "0". With the new lines the catch sets blnErrFlag to true, the click handler shows "Your answer could not be saved. Please try again." and returns. The page stays open with "1" still selected, so a second click repeats the attempt.

Now take an update that succeeds, but with no control named lblRefundMeterEvent three parents up. Today "1" is stored, the assignment to Location throws, and manageSessionHistory("INSERT", ...) is never reached, so this page is missing from the history although navigation goes on. With the new lines CalculateRefundMeter logs its own exception and returns normally. The history insert then runs, blnErrFlag stays false, and the user moves on with a complete history.

I reuse blnErrFlag and do not make the save return a bool. The flag already stops forward navigation in the click handler, and in Dispose it already decides whether base.Dispose runs and what gblnUserInputErrFlag publishes. A second way of reporting failure would have to be joined to the first in each of those places. Rethrowing from the catch is worse still, because the exception would then escape from an event handler or from Dispose itself.

In the catch I set the flag before I call JALVOTIXStoreException, so the failure is recorded even if the logging has trouble of its own. The early return after logging keeps the label and the history untouched. That matches the present order, in which an exception from the update also skips both later steps.

I give each follow-up step its own try block in its own method. CalculateRefundMeter keeps its name and its target point of (400, 23), and the history insert moves into InsertPageInSessionHistory. Both log with the same region and control names as before, so the log entries keep their present form. A history insert that fails is still only logged, because the answer is safe by then and holding the user back would gain nothing.

Setting the flag has consequences in Dispose, and the first is the tab change. At present STRIVerifyDet is called whenever gblnVerifySTCalOnTabChange is true. After a failed write it would check the return against the previous answer, and its outcome would probably mislead. Verification can also raise gblnVerifySTCalBlockEvent, as far as I can tell, and that leads to back navigation while the error is keeping this page alive, so two pages could end up in the same parent. I therefore call it only when blnErrFlag is false.

When the tab change finds a failed write, the user needs to hear about it there too. The warning step that follows covers a closing return and a navigation link, so I show the new message only when neither gblnIsReturnClosing nor gblnIsNaviLinkClicked is set. This avoids two dialogs for one failure. In those two cases the existing warning, with its bypass, stays in charge. It had little to react to before and now gets a real error.

The second consequence is a stale flag. Suppose a click on the save button fails and blnErrFlag stays true. A later Dispose that does not save again would then refuse to release the control, because of an attempt the user already knows about. For this reason the click handler clears the flag before it shows the message. Clearing it first also means that anything happening while the modal box is open sees a clean state.

The same reasoning applies at the end of Dispose. When the flag is true, base.Dispose is skipped and the page stays, and gblnUserInputErrFlag has already been set to true a few lines earlier. By that point the private flag has done its work, so I clear it in an else branch. The global flag keeps its value for the code that triggered the disposal. Any further Dispose then judges only its own save, not the last one.

Going back still drops the error, as the gblnIsBackClicked test does today. I leave that rule alone, because a user must be able to get away from a page whose save keeps failing. Only the comment there changes, since the flag now covers failed writes as well as validation errors. The field's summary needs the same correction, because it describes the flag purely as a validation result.

For the message I use MessageBox.Show with an OK button and a warning icon. The other candidate, talsaNorNew, is the dialog used for the warning that can be bypassed, and here there is nothing to bypass. I pass no owner window, because the message can also appear while the control is being disposed. Other code creates this page through its parameterless constructor, and that stays as it is, so those callers need no change.

A test should pin down four cases. If the update throws, the control must stay in its parent, no next page may be added, and no history entry may be written. If only the label is missing, the next page must appear and the history must contain this page. A tab change with a failing update must not call STRIVerifyDet and must leave gblnUserInputErrFlag true, and a later plain Dispose must then release the control. A normal save must give the same result as now. One thing still has to be checked: all this depends on XMLQuery letting a database error through as an exception, which the existing catch suggests it does.

@@ -21,8 +21,10 @@
     public class OLTSTRINonResiIncomeAllocQuest : UserControl
     {
         /// <summary>
-        /// Validation result. When true, the save stops before writing, forward navigation is
-        /// skipped and Dispose keeps the control undisposed.
+        /// True when the answer is invalid or could not be written to ri_income_part. Forward
+        /// navigation is then skipped, and a Dispose that is running publishes the error and keeps
+        /// the control undisposed. It is cleared once the failed attempt has been handled, so that
+        /// it does not carry over to a later Dispose.
         /// </summary>
         private bool blnErrFlag;
         private IContainer components;
@@ -90,7 +92,13 @@
         {
             this.VerifyAndSaveCustomerInfo();
             if (this.blnErrFlag)
-                return;
+            {
+                // The page stays open for another attempt. The flag is cleared first, because a
+                // later Dispose must not refuse to release the control over this attempt.
+                this.blnErrFlag = false;
+                this.ShowSaveFailedMessage();
+                return;
+            }
             // For example, "1" (Yes) leads to the wage and salary allocation page and "0" to the
             // business allocation percent page. Both take this control's location and 601x452
             // size.
@@ -125,18 +133,20 @@
                 // The option value is "1" or "0". The statement has no filter, so every row of
                 // ri_income_part gets it.
                 TalviRel.XMLConnect.XMLQuery("update ri_income_part set " + "ri_allocation_wage=" + rdoRiAllocationWage.Value.ToString());
-                // Expects a control named lblRefundMeterEvent three parents up. If it or a parent
-                // is absent, the exception is caught below and the history insert is skipped.
-                this.CalculateRefundMeter();
-                // Records this page so the back button on the next page can return here.
-                TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "RI");
             }
             catch (Exception ex)
             {
-                // The error is logged, not rethrown, and blnErrFlag stays false, so navigation
-                // still goes ahead.
+                // The answer is not stored. The error is logged, not rethrown, and blnErrFlag tells
+                // the callers to stay on this page. It is set before the logging call so that the
+                // failure is recorded in any case.
+                this.blnErrFlag = true;
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-            }
+                return;
+            }
+            // The answer is stored from here on. Each follow-up step logs its own errors, so a
+            // failure in one neither skips the other nor holds the user back.
+            this.CalculateRefundMeter();
+            this.InsertPageInSessionHistory();
         }
 
         /// <summary>
@@ -214,9 +224,45 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Moves the control named lblRefundMeterEvent, which is expected three parents up. If it or
+        /// a parent is absent, the exception is logged and the save still counts as successful.
+        /// </summary>
         private void CalculateRefundMeter()
         {
-            this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
+            try
+            {
+                this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records this page so the back button on the next page can return here. An error is only
+        /// logged, because the answer itself is already stored.
+        /// </summary>
+        private void InsertPageInSessionHistory()
+        {
+            try
+            {
+                TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "RI");
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the answer was not written. The box has no owner window, because it
+        /// can also be shown while this control is being disposed.
+        /// </summary>
+        private void ShowSaveFailedMessage()
+        {
+            MessageBox.Show("Your answer could not be saved. Please try again.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void ApplyTheme()
@@ -247,7 +293,14 @@
             }
             if (BraneNo.gblnVerifySTCalOnTabChange)
             {
-                OLTSTRIVerifyDet.STRIVerifyDet();
+                // After a failed save the return still holds the previous answer, so verifying it
+                // would be misleading, and a blocked event would navigate back while this page is
+                // kept alive.
+                if (!this.blnErrFlag)
+                    OLTSTRIVerifyDet.STRIVerifyDet();
+                // Closing the return and navigation links show their own warning in the next step.
+                else if (!BraneNo.gblnIsReturnClosing && !BraneNo.gblnIsNaviLinkClicked)
+                    this.ShowSaveFailedMessage();
             }
             // A warning appears only when there is an error. If the bypass flag is set, the error
             // is dropped. Without an error the bypass flag is set to true for later checks.
@@ -264,7 +317,7 @@
                 else
                     BraneNo.gblnCanBypassWarn = true;
             }
-            // Going back discards validation errors so the control is always released.
+            // Going back discards validation and save errors so the control is always released.
             if (BraneNo.gblnIsBackClicked)
                 this.blnErrFlag = false;
             if (BraneNo.gblnVerifySTCalBlockEvent)
@@ -279,13 +332,19 @@
                 BraneNo.gblnUserInputErrFlag = true;
             else
                 BraneNo.gblnUserInputErrFlag = false;
-            // While an error remains, the components and the base control are not disposed, so the
+            // If an error remains, the components and the base control are not disposed, so the
             // control stays in its parent.
             if (!this.blnErrFlag)
             {
                 if (disposing && this.components != null)
                     this.components.Dispose();
                 base.Dispose(disposing);
+            }
+            else
+            {
+                // The error is already published in gblnUserInputErrFlag. Clearing it here lets the
+                // next Dispose depend only on its own save.
+                this.blnErrFlag = false;
             }
             // The back flag is reset here only after a blocked-event back navigation.
             if (!BraneNo.gblnVerifySTCalBlockEvent)
